While the progress pop-up shows one quest, progress on any other quest is thrown away, so a quest completed at that moment is never announced. Those quests should wait and appear one after another, finished quests first, each entity waiting at most once. Quests that no longer exist when their turn comes should be skipped. Repeated updates to the quest on screen should still refresh it, but must not keep it up while others wait. Leaving gameplay should end the pop-up completely, with no leftover timer or slide-out acting on it afterwards.

The panel already has the parts of a waiting line: a collection of entities, a method that adds to it without duplicates, and ShowNextProgress, which takes the next one when the hide ends. What it lacks is a way in for most quests. In OnQuestChanged the only call to AddQuestToQueue sits in the branch where questEntity equals _shownQuest and the hide is playing. The other branch runs only when _shownQuest is null. A different quest that arrives while one is shown matches neither, and the comment there says outright that it is dropped.

That loses the messages a player cares about most. By the time execution reaches this branch, the change has passed the check on whether it is worth showing, so whatever is dropped here has already been judged notable. For a completion there is probably no later change to bring it back, so the player never gets the pop-up for it.

Take a visibility time of 3 seconds. Quest A goes up, and one second into its wait quest B reaches 10 of 10. Under the present lines B is not the shown quest and _shownQuest is not null, so nothing happens: A slides out, ShowNextProgress finds a count of 0, and the panel goes idle. Under the new lines B goes into the waiting list, and when A has slid out, ShowNextProgress takes B and shows it as 10/10.

I make OnQuestChanged a plain three-way choice: idle panel, quest on screen, any other quest. The idle case keeps showing the quest at once. The third case calls AddQuestToQueue, whose Contains check already keeps an entity from waiting twice. A quest that progresses five times while another is on screen therefore takes one turn, not five.

The order needs some thought once several quests can wait. Strict arrival order would make a finished quest sit behind routine progress, and each turn costs the visibility time plus two slides. I let finished quests go first and keep arrival order within each group. The decision is made when a turn comes up and not when the quest joins, because a quest can join with ordinary progress and finish while it waits. A check at joining time would need the quest moved forward later, while FindIndex with IsQuestCompleted at the turn gets this right without extra bookkeeping.

This is why the Queue becomes a List. A Queue can only give up its head, and I need to remove from the middle, both for finished quests and for entities that are no longer quests. Two queues, one per kind, are the obvious alternative, but a quest that finishes while waiting would have to move between them, and the duplicate check would have to look in both. The list stays small, one slot per quest at most, so linear searches are no concern.

Waiting also means time passes between joining and showing. The list holds entities, not copies of their values, so the panel displays whatever the quest holds when its turn comes. For progress that is what I want, since the newest number is the useful one. An entity that has lost its quest by then is different: UpdateQuestInfo would probably read components that are gone. TakeNextQuest therefore first removes every entry whose hasQuest is false. If nothing is left it returns null, and the panel becomes idle just as it does with an empty queue today.

There is one trade-off in holding live entities. If other code resets a finished quest for a new tier while it waits, the panel shows the new tier's numbers and not the completion. Whether that happens depends on how quests are advanced, which still has to be checked. Storing a copy of the displayed values would avoid it but would show stale progress in the ordinary case, so I stay with the entity.

The restart of the timer has to change as well, or the waiting list can starve. At present every notable update to the shown quest calls StartWaitingCoroutine. That is harmless when nobody is waiting, but with a visibility time of 3 seconds and an update to A every 2 seconds, the wait never runs out and B never gets its turn. With the new lines the update still refreshes the label, fill and text, but the timer restarts only if the waiting list is empty. B then appears once A's current 3 seconds are over.

The cost is that a late update to A, even its completion, may be visible only for the rest of A's time when others wait. I accept that over giving completions a restart of their own, because a finished quest that keeps sending changes would bring the starvation back. If the update arrives during the slide out, A is put in the waiting list as today and gets another full turn.

That slide-out case has a second weakness. The present code starts the timer first and only then checks whether the hide is playing, so a wait runs alongside the hide. It is normally replaced when the next show finishes, but with a very short visibility time it could run out while the next quest is still sliding in. RefreshShownQuest checks the hide first and starts no timer there. It also leaves the slide in alone, when _waitingCoroutine is null, because OnShowFinished starts the full wait anyway.

Leaving gameplay needs the same care. StateChanged rewinds the show sequence, empties the collection and clears _shownQuest, but it neither stops the waiting coroutine nor touches the hide sequence. Suppose the player opens a menu one second into a 3-second wait. Two seconds later the coroutine still starts the hide, which probably moves the rewound panel again. If gameplay has resumed by then and a new quest is up, the old hide takes it down early. A running hide that ends later also calls ShowNextProgress on state it no longer owns. With longer sequences of turns this becomes easier to hit, so it belongs to this work.

I pull the stopping out of StartWaitingCoroutine into StopWaitingCoroutine, which also sets the field to null. That matters because RefreshShownQuest reads a non-null _waitingCoroutine as a wait in progress. StateChanged calls it and pauses the hide before rewinding the show, so the rewind has the last word on the position. Pause is enough for the hide, since the sequence is reused and played again with a restart. The public method signatures and progressVisibilityTime stay as they are.

A play mode test should pin down the order first: with A on screen, let B progress and then C finish, and expect C before B. It should check that B updated several times gets one turn, that an entity that loses its quest while waiting is skipped, and that steady updates to A do not hold B back. For the state change, leave gameplay during the wait and again during the slide out, return at once with a new quest, and expect that quest to stay for its full time.

@@ -1,9 +1,10 @@
 /*
  * Pop-up that reports quest progress during gameplay. It slides up from 100 units below its
  * anchor, stays for progressVisibilityTime seconds, slides back down, and then shows the next
- * queued quest if there is one. OnQuestChanged decides whether a change is worth showing. The two
+ * waiting quest if there is one, finished quests first. OnQuestChanged decides whether a change is
+ * worth showing, and whether it shows at once, refreshes the panel or waits for its turn. The two
  * paused DOTween sequences and a waiting coroutine form the show, wait, hide loop, tracked through
- * _shownQuest and the queue.
+ * _shownQuest and the waiting list. Leaving gameplay cancels the whole loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         private Sequence _showSequence;
         private Sequence _hideSequence;
         /// <summary>
-        /// Quests waiting for the panel. AddQuestToQueue keeps each entity in it at most once.
-        /// </summary>
-        private Queue<MetaEntity> _questProgressesToShow = new Queue<MetaEntity>();
+        /// Quests waiting for the panel, in order of arrival. AddQuestToQueue keeps each entity in it
+        /// at most once. A list, because TakeNextQuest may take a finished quest from the middle.
+        /// </summary>
+        private List<MetaEntity> _questProgressesToShow = new List<MetaEntity>();
         private MetaEntity _shownQuest;
         private RectTransform _rect;
         /// <summary>
-        /// Held so that a new update restarts the timer instead of running two timers.
+        /// Held so that a new update restarts the timer instead of running two timers, and so that
+        /// leaving gameplay can cancel it. Null whenever no wait is running.
         /// </summary>
         private IEnumerator _waitingCoroutine;
 
@@ -75,12 +78,17 @@
 
         private void StartWaitingCoroutine()
         {
-            if (_waitingCoroutine != null)
-            {
-                StopCoroutine(_waitingCoroutine);
-            }
-
+            StopWaitingCoroutine();
             StartCoroutine(_waitingCoroutine = WaitingCoroutine());
+        }
+
+        private void StopWaitingCoroutine()
+        {
+            if (_waitingCoroutine == null)
+                return;
+
+            StopCoroutine(_waitingCoroutine);
+            _waitingCoroutine = null;
         }
 
         /// <summary>
@@ -114,23 +122,40 @@
                 return;
             }
 
-            // An update to the quest already on screen refreshes it and resets the timer. If that
-            // quest was sliding out, it is queued so it slides back in after the hide.
-            if (questEntity == _shownQuest)
-            {
-                UpdateQuestInfo(_shownQuest);
+            // With the panel idle, the quest shows at once. A different quest that arrives while
+            // one is shown waits for its turn.
+            if (_shownQuest == null)
+            {
+                ShowQuestProgress(questEntity);
+            }
+            else if (questEntity == _shownQuest)
+            {
+                RefreshShownQuest();
+            }
+            else
+            {
+                AddQuestToQueue(questEntity);
+            }
+        }
+
+        /// <summary>
+        /// Brings the quest on screen up to date and decides whether it gets more time.
+        /// </summary>
+        private void RefreshShownQuest()
+        {
+            UpdateQuestInfo(_shownQuest);
+
+            if (_hideSequence.IsPlaying())
+            {
+                // Already sliding out, so the quest takes another turn after the hide.
+                AddQuestToQueue(_shownQuest);
+            }
+            else if (_waitingCoroutine != null && _questProgressesToShow.Count == 0)
+            {
+                // The timer restarts only while no other quest waits, otherwise steady updates
+                // would hold the panel forever. During the slide in no timer runs yet, and
+                // OnShowFinished starts the full wait.
                 StartWaitingCoroutine();
-
-                if (_hideSequence.IsPlaying())
-                {
-                    AddQuestToQueue(questEntity);
-                }
-            }
-            else if (_shownQuest == null)
-            {
-                // With the panel idle, the quest shows at once. A different quest that arrives
-                // while one is shown is dropped, not queued.
-                ShowQuestProgress(questEntity);
             }
         }
 
@@ -144,18 +169,43 @@
             if (_questProgressesToShow.Contains(questEntity))
                 return;
 
-            _questProgressesToShow.Enqueue(questEntity);
+            _questProgressesToShow.Add(questEntity);
         }
 
         private void ShowNextProgress()
         {
+            MetaEntity nextQuest = TakeNextQuest();
+            if (nextQuest == null)
+            {
+                _shownQuest = null;
+                return;
+            }
+
+            ShowQuestProgress(nextQuest);
+        }
+
+        /// <summary>
+        /// Removes and returns the quest whose turn it is: the longest waiting finished quest, or
+        /// the longest waiting quest if none is finished. Returns null when nothing is left to show.
+        /// </summary>
+        private MetaEntity TakeNextQuest()
+        {
+            // Entities that lost their quest while waiting have nothing to show any more.
+            _questProgressesToShow.RemoveAll(questEntity => !questEntity.hasQuest);
+
             if (_questProgressesToShow.Count <= 0)
-            {
-                _shownQuest = null;
-                return;
-            }
-
-            ShowQuestProgress(_questProgressesToShow.Dequeue());
+                return null;
+
+            // Checked now and not on arrival, because a quest can finish while it waits.
+            int index = _questProgressesToShow.FindIndex(IsQuestCompleted);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            MetaEntity nextQuest = _questProgressesToShow[index];
+            _questProgressesToShow.RemoveAt(index);
+            return nextQuest;
         }
 
         private void ShowSequence()
@@ -190,14 +240,18 @@
         }
 
         /// <summary>
-        /// Only a transition out of Gameplay clears the queue and the shown quest and rewinds the
-        /// show tween to its start.
+        /// Only a transition out of Gameplay clears the waiting quests and the shown quest, cancels
+        /// the timer and a running hide, and rewinds the show tween to its start.
         /// </summary>
         public void StateChanged(GameState prev, GameState current)
         {
             if(prev != GameState.Gameplay)
                 return;
             
+            // A timer or hide left over from gameplay would move the panel again later and could
+            // take down a quest that is shown after gameplay resumes.
+            StopWaitingCoroutine();
+            _hideSequence.Pause();
             _showSequence.Rewind();
             _questProgressesToShow.Clear();
             _shownQuest = null;
